A document type transfer currently empties the target store before it has read anything from the source. If the read then fails, or the user cancels while it is running, the old entries are gone and nothing replaces them. The existing entries should survive every failure or cancellation that happens before the source has been completely read. A cancellation in that window should still be reported as cancelled, with zero entries written out of the number read, even when the source is empty. A known read error that only surfaces while entries are being fetched should be reported as a read error, not a write error.

The run starts with the read progress text, but the first thing it actually does is call Delete. Only when that result allows the run to continue does it ask the provider for all outbound document types. The destructive step therefore comes before the step most likely to depend on something outside this class, and nothing in these lines puts the old entries back.

The clearest case is a failed read. Take a store holding 12 entries and a provider call that throws an exception which IsDmsException accepts. At present Delete succeeds, the exception is recorded with the read error text, the second gate returns, and the store holds 0 entries. With the read placed first, the same exception is recorded with the same text and the method returns before Delete is reached, so the 12 entries are still there.

The second case is cancellation. Suppose the source yields 12 entries and the user cancels while they are being read. Today nobody looks at the token until the write loop, so the store is cleared, the loop breaks before its first insert, and the summary records 0 of 12. The user has asked to stop and ends up with an empty store. I want the same cancelled result and the same 0 of 12, but with the store untouched.

The third case is subtler. GetAllOutboundDocumentTypes is assigned to an IEnumerable, and the code is prepared for a lazy sequence, because it materializes one with ToArray. That call sits after the delete and outside the inner try. A sequence that fails on its seventh element therefore fails after the store is empty, and the exception lands in the outer handlers, which use the write error text. Swapping the two calls without moving ToArray would leave exactly this hole open, so the fetch and the materialization have to be one step.

I considered keeping the order and restoring the old entries after a failure. That would need a snapshot of the target and a second round of inserts, which can fail as well, and these lines use the persistence service only to clear and insert. Reading first needs no new capability from any dependency. The source array is already held in memory during the write, so holding it slightly earlier costs practically nothing.

The read becomes its own method, ReadOutboundDocumentTypes, which returns a complete array or null. Null means the read failed and the error is already recorded. It must not be confused with a provider that returns null, which the present code treats as an empty list. I keep that treatment by turning a null sequence into an empty array inside the method, so a null source still clears the store and yields 0 of 0, as an empty one does.

The explicit null check matters even though CheckContinueWorkAllowed follows it. The existing comment says a recorded read error normally stops the run, and "normally" is not good enough once the next step is a delete. With the null test in the same condition, a failed read can never reach Delete, whatever the gate decides about the recorded error.

There is a detail in the result object. Until now the first gate always looked at the result returned by Delete, which sets ResultCode.Success when the call returns. With the read first, the gate looks at a freshly constructed TransferResult, and how that answers CheckContinueWorkAllowed still has to be checked. I avoid depending on it by setting ResultCode.Success at the end of a good read, following the pattern Delete already uses. The assignment from Delete then replaces that result, and nothing is lost, because a successful read records nothing else in it.

The cancellation check goes directly before Delete and reuses CheckWaitingCanceled, so a null dialog still means the run cannot be cancelled. When the check fires, the counts are recorded before returning, because a run cancelled ahead of its first insert gets a summary today and should not lose it. Since the counts call now has two users, I put it into a small ProtocolCounts helper so both use the same item name and operation code.

One visible difference comes with that check. If the source is empty and a cancellation is pending, the present loop never runs and therefore never notices the token, so the run ends without being marked as cancelled. Afterwards it reports Canceled with 0 of 0 and does not clear the store. That is the more honest answer, since the user did cancel and the store was not processed.

The write progress text is also looked up after the delete today. A failing resource lookup there would empty the store for the sake of a label. I move it ahead of the clearing step, next to the cancellation check, without changing the key or the variable the loop uses. The write error text and the rethrow of system exceptions in the outer handlers stay as they are, so an exception that is not a DMS one during the read is still reported there, only now with the store intact.

What this does not solve is a failure or cancellation after clearing. Once Delete has returned, a cancel in the loop or an abort during an insert still leaves a partly filled store, as it does now. Closing that gap would probably need a transaction around the persistence service, which is a separate decision. The remarks on the public method state the boundary plainly, so nobody reads more into the new order than it gives.

For the caller the contract holds. InboundOutboundAddressorRecipientsMasterDataTransferManager passes the dialog in and adds the returned result as a sub result, and both keep working unchanged. One assumption deserves a check: the source provider must not depend on the target having been cleared first. It is probably a separate source, since the transfer would make little sense otherwise. Several comments describe the old order, including the overview at the top, the recording scope and the protocol header, and they have to change along with the code.

Tests should pin down the order first: with a provider that throws a DMS exception, DeleteAllOutboundDocumentTypes is never called and the read error text is recorded. The same should hold for a lazy sequence that throws partway through its enumeration. A dialog whose token is already signalled should give Canceled, counts of 0 and the number read, and no delete. Finally, a normal run with 12 entries should show one read, one delete and 12 inserts in that order, and an empty source should still clear the store when nothing is cancelled.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-shot transfer through a single public entry point. It clears the target store, reads
- * every outbound document type from the source provider, and re-inserts each one as a fresh object
- * that carries only number, name and guid. Each stage can stop the run through the shared
+ * Runs a one-shot transfer through a single public entry point. It reads every outbound document
+ * type from the source provider, clears the target store, and re-inserts each one as a fresh object
+ * that carries only number, name and guid. The store is cleared only after the source has been read
+ * completely, so a failed or cancelled read keeps the existing entries. Each stage can stop the run through the
  * TransferResult. Dependencies are resolved lazily from the injected WorkItem, so nothing is
  * looked up until the transfer actually runs. The wait dialog is optional throughout: a null
  * dialog means no progress text and no cancellation.
@@ -114,10 +115,22 @@
 
         #region Methods
         /// <inheritdoc />
+        /// <remarks>
+        /// The run has three stages in a fixed order: read, clear, write.
+        /// <para>
+        /// The target store is cleared only after every source entry has been fetched and no
+        /// cancellation is pending. A read error or a cancellation before that point leaves the
+        /// existing entries untouched.
+        /// </para>
+        /// <para>
+        /// Once the store has been cleared there is no way back: a cancellation or an error during
+        /// the write stage leaves only the entries that were inserted up to then.
+        /// </para>
+        /// </remarks>
         public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog)
         {
             // The recording scope spans the whole run, including every early return, so the traced
-            // call always covers delete, read and write.
+            // call always covers read, delete and write.
             using (DmsRecorder.RecordScope(Reasons.InteractiveFunctionCall, OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, null, Namespace.TraceCategory, this))
             {
                 var transferResult = new TransferResult();
@@ -125,61 +138,50 @@
                 try
                 {
                     // The header is written before any work starts, so the protocol has a section
-                    // even when the delete fails immediately.
+                    // even when the read fails immediately.
                     ProtocolMasterDataTransferManager.HeaderObject("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_OutboundDocumentType_Header_All");
 
                     var progressText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Progress", "Torderel.PeldeRel.AppComponents.Resources");
                     SetWaitingSubText(waitingDialog, progressText);
+                    // Reading comes first. Until the source is completely in memory, the target
+                    // store is not touched.
+                    var outboundDocumentTypes = ReadOutboundDocumentTypes(transferResult);
+
+                    // First gate: null means the read failed and its error is already recorded.
+                    // It is tested explicitly, so a failed read can never lead to a cleared store.
+                    if (outboundDocumentTypes == null || !transferResult.CheckContinueWorkAllowed())
+                        return transferResult;
+
+                    // Looked up before the store is cleared, so a failing resource lookup does not
+                    // cost the existing entries either.
+                    var progressMaschinenbezogeneDatenSchreibenText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Write_Progress", "Torderel.PeldeRel.AppComponents.Resources");
+
+                    // Last point at which the run can be cancelled without losing anything. The
+                    // summary is still written and reports zero entries out of the number read.
+                    if (CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        ProtocolCounts(transferResult, 0, outboundDocumentTypes.Length);
+                        return transferResult;
+                    }
+
                     // The result of Delete replaces the local result, so a delete error recorded
-                    // there decides whether the run continues at the next check.
+                    // there decides whether the run continues at the next check. A successful read
+                    // has recorded nothing that could get lost here.
                     transferResult = Delete();
 
-                    // If the store could not be cleared, nothing is read or written; this avoids
-                    // inserting on top of existing entries.
+                    // Second gate: if the store could not be cleared, nothing is written; this
+                    // avoids inserting on top of existing entries.
                     if (!transferResult.CheckContinueWorkAllowed()) return transferResult;
 
-                    IEnumerable<IOutboundDocumentType> saobservices = null;
-
-                    try
-                    {
-                        // A DMS-type read failure is logged as an error into transferResult and
-                        // leaves saobservices null. Any other exception is rethrown to the outer
-                        // handlers.
-                        saobservices = InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundDocumentTypes();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
-                        {
-                            ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Result_Error");
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    // Second gate: a recorded read error normally stops the run here, before any
-                    // insert is attempted.
-                    if (!transferResult.CheckContinueWorkAllowed()) return transferResult;
-
                     var equalityComparer = new OutboundDocumentTypeEqualityComparer();
 
                     var global = 0;
-
-                    // Normalizes the read result to an array. An array is reused as is, a lazy
-                    // sequence is materialized once, and null becomes an empty array, so counter
-                    // is 0 and the loop does nothing.
-                    var outboundDocumentTypes = saobservices as IOutboundDocumentType[] ??
-                                                (saobservices != null ? saobservices.ToArray() : new IOutboundDocumentType[0]);
 
                     // The total is fixed before the loop, so the progress text and the final
                     // counts use the same denominator even if the loop stops early.
-                    var counter = outboundDocumentTypes.Count();
+                    var counter = outboundDocumentTypes.Length;
 
                     var writeSuccess = 0;
-
-                    var progressMaschinenbezogeneDatenSchreibenText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Write_Progress", "Torderel.PeldeRel.AppComponents.Resources");
 
                     foreach (var saobservice in outboundDocumentTypes)
                     {
@@ -219,7 +221,7 @@
 
                     // Runs after a full loop and after a cancel break alike, recording how many
                     // items were written out of the total read.
-                    ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, writeSuccess, counter, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundDocumentType");
+                    ProtocolCounts(transferResult, writeSuccess, counter);
                 }
                 catch (DmsAppComponentsBusinessException ex)
                 {
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// Returns true and marks the result as cancelled only when a dialog exists and its token
-        /// has been signalled. Without a dialog the run can never be cancelled.
+        /// has been signalled. Without a dialog the run can never be cancelled. It is asked once
+        /// before the store is cleared and again before every insert.
         /// </summary>
         private bool CheckWaitingCanceled(IWaitDialog waitingDialog, TransferResult transferResult)
         {
@@ -267,8 +270,21 @@
         }
 
         /// <summary>
+        /// Writes the summary of a run: how many entries were written out of the total read. Used
+        /// both at the regular end and when the run is cancelled before the store is cleared.
+        /// </summary>
+        private void ProtocolCounts(TransferResult transferResult, int writeSuccess, int total)
+        {
+            ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, writeSuccess, total, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundDocumentType");
+        }
+
+        /// <summary>
         ///     Löscht alle DokumentarteDokuments in der Metabasis.
         /// </summary>
+        /// <remarks>
+        /// Must only be called once the source has been read completely, because the deleted
+        /// entries cannot be restored from here.
+        /// </remarks>
         private TransferResult Delete()
         {
             // Uses its own TransferResult. Success is set only after the delete call returns, and
@@ -301,6 +317,49 @@
         }
 
         /// <summary>
+        /// Reads all outbound document types from the source provider into memory.
+        /// </summary>
+        /// <param name="transferResult">
+        ///     Set to success after a complete read, otherwise receives the read error.
+        /// </param>
+        /// <returns>
+        ///     All source entries, an empty array if the source has none, or null if the read
+        ///     failed and the error has been recorded.
+        /// </returns>
+        private IOutboundDocumentType[] ReadOutboundDocumentTypes(TransferResult transferResult)
+        {
+            try
+            {
+                IEnumerable<IOutboundDocumentType> saobservices = InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundDocumentTypes();
+
+                // An array is reused as is, a lazy sequence is materialized once, and null becomes
+                // an empty array. This happens inside the try, so an error that only shows up
+                // while the sequence is enumerated counts as a read error too.
+                var outboundDocumentTypes = saobservices as IOutboundDocumentType[] ??
+                                            (saobservices != null ? saobservices.ToArray() : new IOutboundDocumentType[0]);
+
+                transferResult.ResultCode = ResultCode.Success;
+
+                return outboundDocumentTypes;
+            }
+            catch (Exception ex)
+            {
+                if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
+                {
+                    ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Result_Error");
+                }
+                else
+                {
+                    // Any other exception goes to the outer handlers of
+                    // ExecuteMasterDataTransfer.
+                    throw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called once per source item. Any exception thrown here is classified by the per-item
         /// catch in the loop.
         /// </summary>
